Slide texts added to the same handler in quick succession all appear at once. When they share a position they slide along the same path on top of each other and cannot be read. A handler should optionally accept a minimum time, in milliseconds, between one text appearing and the next. Texts added too early should wait their turn and appear in the order they were added. It should also be possible to discard everything in a handler, including texts still waiting. Handlers that do not ask for spacing must behave exactly as they do today.

Both building overloads of addSlideText do the same two things today: they add a new OldSlideText to SlideTexts and call show on it straight away. Nothing in those lines looks at when the previous text was shown. The header comment confirms that every add overload ends in one of these two methods, so this holds for every way of adding a text.

The trouble comes from what the texts share. Each is built with the handler's own FontId, TargetOffset and Speed, so two texts added at the same position in the same tick start together and head for the same target at the same pace. They then probably cover each other for their whole life, because nothing that sets them apart in space or time is passed in. Only the speedFactor overload separates them a little, and then only if the factors differ.

Take three texts added in one tick at one position, with plain speed. Under the present lines SlideTexts holds three entries immediately, all shown, all with identical movement settings. With an interval of 200 and updates 16 ms apart, the first is shown on the add and the remaining time is set to 200. After twelve updates 8 ms are left, and the thirteenth takes it to -8, so the second text appears in that update. The wait starts again at 200, and the third appears on the twenty-sixth update.

I want the spacing to belong to the handler, since that is where font, offset, speed and fade setting already live. Callers could instead pass a delay per text, but then each of them would have to know what else was added recently, which is knowledge only the handler has. Shifting the position of later texts is another option, but it changes where a text appears, and callers choose that position deliberately.

So ShowInterval becomes a public field in milliseconds, like the other settings, and a further constructor takes it after useFadeOut and chains to the five-argument one. The existing constructors keep their signatures and leave the field at 0. The comment on UseFadeOut says only the five-argument constructor sets it; with a second constructor accepting the value, I reword that so it does not mislead.

At 0 the behaviour has to be exactly today's. The remaining time starts at 0, and showing a text sets it to ShowInterval, which is again 0, so showOrQueue always goes straight to showSlideText. That adds to the list and then calls show, in the same order as now. The elapsed time is only read when a wait is running, so a handler without an interval does not touch gameTime in the new step at all.

Texts that come too early need somewhere to wait, and SlideTexts is the wrong place. The header comment says update removes any text that is no longer visible, and a text that has not been shown yet probably counts as not visible, so it would be dropped before its turn. A separate private queue avoids that and gives first-in, first-out order for free. The consequence is that SlideTexts holds only texts that have been shown, which is worth knowing for any code that looks at its count on a handler with an interval.

I still build the OldSlideText at the moment of the add, not when it leaves the queue. The UseFadeOut comment promises that the setting is read at each add, and building early keeps that promise for waiting texts too, along with Speed, TargetOffset and the layer passed in. In the speedFactor overload, Speed 2 with factor 1.5 still gives 3, fixed at the add. I assume the constructor itself starts no clock, since show is a separate call; that should be checked in OldSlideText.

The release step runs at the start of update, before the backwards loop. A text released there gets its first update in the same call, just as a text added between two updates gets its first one in the next call. Running it after the loop would make released texts behave slightly differently from directly added ones for no benefit. It also leaves the loop alone, because the list only grows before the index is computed from its count.

The release is a while loop, though with a positive interval it shows at most one text per update, because showing one puts the remaining time back above 0. The loop matters when somebody sets ShowInterval back to 0 while texts are waiting: the running wait finishes, and then the whole queue empties in one update instead of trickling out one text per frame. Any overshoot, such as the 8 ms in the example, is dropped rather than carried over. The interval is a minimum, and after a long frame I would rather keep the texts apart than catch up with a burst.

A new text cannot overtake a waiting one. After each release step either the queue is empty or the remaining time is positive, and a positive remaining time is what sends a new text to the queue. So testing the remaining time alone is enough in showOrQueue, and a second check on the queue's count would be redundant. A negative interval behaves like 0, since all the comparisons are against 0.

Deferring texts creates one new need. Today a caller can empty the public SlideTexts list and nothing more will appear. With an interval set, the waiting texts would still come out afterwards, perhaps after the scene they belonged to is gone. clearSlideTexts therefore empties both collections and resets the remaining time, so the next text added is shown at once. The interval also applies across the whole handler, whatever the positions, so texts over unrelated spots that should not hold each other up belong in separate handlers; keeping the default at 0 means nobody gets that effect without choosing it.

Tests should pin down the default first: with no interval, three adds give three entries in SlideTexts before any update. With 200 and steps of 16 ms, there should be one entry after the adds, the second text should be shown on the thirteenth update and the third on the twenty-sixth, in the order added; texts that hide themselves in the meantime leave the list, so the check should follow each text and not only the count. Two more cases are worth having: setting the interval to 0 mid-wait releases the rest together once the wait ends, and clearing mid-wait means nothing further appears while a fresh add shows immediately.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of OldSlideText items that share one font, target offset, speed and fade setting.
  * It creates them on request and drops each one once it stops being visible. Every add overload
- * ends in one of two methods that build the text with the handler's settings and show it at once.
- * update advances each text and removes any that are no longer visible, and draw renders the rest
- * in insertion order. A table of predefined texts can be installed and then triggered by index.
+ * ends in one of two methods that build the text with the handler's settings. The text is shown at
+ * once, unless the handler has a show interval that has not yet passed since the last text was
+ * shown; then it waits in a queue. update shows waiting texts when they are due, advances each
+ * shown text and removes any that are no longer visible, and draw renders the rest in insertion
+ * order. A table of predefined texts can be installed and then triggered by index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,28 @@
         public int Layer;
 
         /// <summary>
-        /// Set only by the five-argument constructor and read at each add, so a change affects only
+        /// Set by the constructors that take it and read at each add, so a change affects only
         /// texts added afterwards.
         /// </summary>
         public bool UseFadeOut;
+
+        /// <summary>
+        /// Least time in milliseconds between showing one text and showing the next. At 0, the
+        /// default, texts do not wait for each other. Read each time a text is shown, so a change
+        /// does not alter a wait that is already running.
+        /// </summary>
+        public float ShowInterval;
+
+        /// <summary>
+        /// Texts added before the interval had passed, oldest first. They are not in SlideTexts
+        /// until they are shown.
+        /// </summary>
+        private Queue<OldSlideText> waitingSlideTexts;
+
+        /// <summary>
+        /// Milliseconds left until another text may be shown; 0 or less means right away.
+        /// </summary>
+        private float timeUntilNextShow;
 
         public OldSlideTextHandler(int fontId, Vector2 targetOffset, float speed, int layer)
         {
@@ -44,6 +64,7 @@
             Layer = layer;
             // Starts empty, so update and draw do nothing until something is added.
             SlideTexts = new List<OldSlideText>();
+            waitingSlideTexts = new Queue<OldSlideText>();
         }
 
         public OldSlideTextHandler(int fontId, Vector2 targetOffset, float speed, int layer, bool useFadeOut)
@@ -52,6 +73,12 @@
             UseFadeOut = useFadeOut;
         }
 
+        public OldSlideTextHandler(int fontId, Vector2 targetOffset, float speed, int layer, bool useFadeOut, float showInterval)
+            : this(fontId, targetOffset, speed, layer, useFadeOut)
+        {
+            ShowInterval = showInterval;
+        }
+
         public void initializePredefinedSlideTexts(PredefinedSlideText[] predefinedSlideTexts)
         {
             this.PredefinedSlideTexts = predefinedSlideTexts;
@@ -69,10 +96,7 @@
 
         public void addSlideText(Vector2 position, String text, Color color, int layer)
         {
-            this.SlideTexts.Add(new OldSlideText(this.UseFadeOut, text, color, FontId, position, TargetOffset, Speed, layer));
-            // Each text is shown as soon as it is added, so it stays in the list until its own
-            // update hides it.
-            this.SlideTexts.Last().show();
+            this.showOrQueue(new OldSlideText(this.UseFadeOut, text, color, FontId, position, TargetOffset, Speed, layer));
         }
 
         public void addSlideText(Vector2 position, String text, Color color, float speedFactor)
@@ -83,8 +107,7 @@
         public void addSlideText(Vector2 position, String text, Color color, float speedFactor, int layer)
         {
             // speedFactor scales the shared speed: Speed 2 with factor 1.5 gives 3.
-            this.SlideTexts.Add(new OldSlideText(this.UseFadeOut, text, color, FontId, position, TargetOffset, Speed * speedFactor, layer));
-            this.SlideTexts.Last().show();
+            this.showOrQueue(new OldSlideText(this.UseFadeOut, text, color, FontId, position, TargetOffset, Speed * speedFactor, layer));
         }
 
         public void addSlideText(object predefinedSlideTextIndex)
@@ -98,8 +121,57 @@
         }
 
 
+        /// <summary>
+        /// Drops every text, both those already shown and those still waiting, and lets the next
+        /// added text show at once.
+        /// </summary>
+        public void clearSlideTexts()
+        {
+            this.SlideTexts.Clear();
+            this.waitingSlideTexts.Clear();
+            this.timeUntilNextShow = 0;
+        }
+
+        private void showOrQueue(OldSlideText slideText)
+        {
+            if (this.timeUntilNextShow > 0)
+            {
+                this.waitingSlideTexts.Enqueue(slideText);
+            }
+            else
+            {
+                this.showSlideText(slideText);
+            }
+        }
+
+        private void showSlideText(OldSlideText slideText)
+        {
+            // A text is shown as soon as it enters the list, so it stays there until its own
+            // update hides it.
+            this.SlideTexts.Add(slideText);
+            slideText.show();
+            this.timeUntilNextShow = this.ShowInterval;
+        }
+
+        private void showDueSlideTexts(GameTime gameTime)
+        {
+            if (this.timeUntilNextShow > 0)
+            {
+                this.timeUntilNextShow -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+
+            // Showing a text restarts the wait, so this shows one text at most unless the interval
+            // was set back to 0, in which case it empties the queue.
+            while (this.timeUntilNextShow <= 0 && this.waitingSlideTexts.Count > 0)
+            {
+                this.showSlideText(this.waitingSlideTexts.Dequeue());
+            }
+        }
+
         public void update(GameTime gameTime)
         {
+            this.showDueSlideTexts(gameTime);
+
             // Walking backwards lets RemoveAt drop an item without skipping the one after it.
             for (int i = this.SlideTexts.Count - 1; i >= 0; i--)
             {
